When a border install goes wrong, the log does not give support staff enough to work with. The invalid path or name warning claims the install is aborting even when it carries on, and never shows the values. A failed delete before install records only the exception message. A failed install, a failed standalone delete and a delete file that lists nothing leave no trace from this class. Each of these should produce a warning with the path, name or file involved and, for failures, the full exception. Exceptions reaching callers and the install and delete behaviour must stay the same.

The helper has several ways to go wrong, and its log is thin in most of them. In the three-argument DoInstall, a blank path or name produces one fixed sentence, "DoInstall aborting due to invalid path or CD name". That sentence does not say which of the two was bad or what it held. It is also wrong in one case: the comment above it states that a whitespace-only value is merely logged and that only null or empty throws. So the log can announce an abort for an install that then goes ahead.

The other gaps are about failures. The catch around the pre-install delete keeps only ex.Message, so the exception type, the stack and any inner exception are lost, as is the path being worked on. The call to localManager.Install(lang) has no logging around it at all, and neither does the body of DeleteContentDeleteList. Whatever they throw goes straight to the caller, and this class records nothing about the media involved. In getDeleteList, a delete file that exists but yields no entries falls through to return null, which looks the same as having no delete file.

I want to fill these gaps without touching control flow. For Install and for DeleteContentDeleteList that means catching, writing a warning, and rethrowing with a bare throw, so callers receive the same exception object as today. Wrapping it in a LocalContentManagerException would carry the context too, but it would change the type callers see, and they may depend on it. The delete that precedes an install already swallows its failure by design. There I only enrich the message and say that the install continues.

I considered logging inside getDeleteList when reading fails, since that is where the file is opened. Both of its callers will log the whole exception together with the path, so a third message would just report the same failure twice. The only thing getDeleteList knows that they cannot tell is that the file was there and empty of Identifier elements, so that is the one warning it gets. A null filePath stays silent, because a CD without a delete file looks like a normal case.

Printing values needs a little care. Concatenating a null string in C# gives nothing, so null and empty would look identical, and a single space would be almost invisible. A small private quoteForLog returns null as the bare word and puts anything else in single quotes. It also suits lang, which is legitimately null: the promo borders application passes null there.

Take a path of D:\ and a name of one space. Today the log says DoInstall is aborting, although a value like that does not throw. With the new lines it reads "DoInstall continuing despite invalid path or CD name : path 'D:\', CD name ' '". With the same path and a null name, the present text is identical to the first case; the new one is "DoInstall aborting due to invalid path or CD name : path 'D:\', CD name null", and the media name exception follows as before. The wording is chosen by the same null-or-empty test that decides whether to throw.

I keep EventSeverity.Warning everywhere, as it is the level these lines already use, and I add no messages for successful runs, which would be noise at that level. Some repetition is expected: two callers run DeleteContentDeleteList and then DoInstall, so an empty or broken delete file can be reported once by each, provided the caller gets as far as the second call. Anything that matches the old message texts exactly would need adjusting; I think that is unlikely, but it should be checked.

A test should pin down that the exception from Install and from DeleteContentDeleteList arrives unchanged and that one warning naming the path comes with it. It should also cover a whitespace-only name being reported as continuing, a null name as aborting, a failing pre-install delete still leading to Install, and a delete file without Identifier elements giving a warning while nothing is deleted. The manager is probably awkward to replace in a test, so some of this may have to be checked by hand.

@@ -52,10 +52,12 @@
 			_DBPath = myPath;
 			_CDName = myName;
 			// A whitespace-only path or name is only logged. Only a null or empty value throws,
-			// and the name is checked first.
+			// and the name is checked first. The message tells the two cases apart.
 			if (String.IsNullOrWhiteSpace(_DBPath) || String.IsNullOrWhiteSpace(_CDName))
 			{
-				mCLog.LogEvent(EventSeverity.Warning, "DoInstall aborting due to invalid path or CD name");
+				bool aborting = String.IsNullOrEmpty(_CDName) || String.IsNullOrEmpty(_DBPath);
+				mCLog.LogEvent(EventSeverity.Warning, "DoInstall " + (aborting ? "aborting due to" : "continuing despite")
+					+ " invalid path or CD name : path " + quoteForLog(_DBPath) + ", CD name " + quoteForLog(_CDName));
 				if (String.IsNullOrEmpty(_CDName))
 				{
 					throw new LocalContentManagerException(LocalContentManagerError.INVALID_INVALID_INSTALL_MEDIA_NAME,
@@ -77,13 +79,23 @@
 			}
 			catch(Exception ex)
 			{
-				mCLog.LogEvent(EventSeverity.Warning, "BorderContentDelete through LocalContentManger before install created error : " + ex.Message);
+				mCLog.LogEvent(EventSeverity.Warning, "BorderContentDelete through LocalContentManger before install created error for path "
+					+ quoteForLog(_DBPath) + ", install continues : " + ex.ToString());
 			}
 
 
 			localManager.InstallMediaName = _CDName;
 			localManager.InstallPath = _DBPath;
-			localManager.Install(lang);
+			try
+			{
+				localManager.Install(lang);
+			}
+			catch(Exception ex)
+			{
+				mCLog.LogEvent(EventSeverity.Warning, "Install through LocalContentManager failed for path " + quoteForLog(_DBPath)
+					+ ", CD name " + quoteForLog(_CDName) + ", lang " + quoteForLog(lang) + " : " + ex.ToString());
+				throw;
+			}
 		}
 
 
@@ -93,9 +105,18 @@
 		public void DeleteContentDeleteList(string myPath)
 		{
 			_DBPath = myPath;
-			List<string> al = getDeleteList();
-			if (al != null)
-				localManager.DeleteContent(al.ToArray());
+			try
+			{
+				List<string> al = getDeleteList();
+				if (al != null)
+					localManager.DeleteContent(al.ToArray());
+			}
+			catch(Exception ex)
+			{
+				mCLog.LogEvent(EventSeverity.Warning, "DeleteContentDeleteList failed for path " + quoteForLog(_DBPath)
+					+ " : " + ex.ToString());
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -137,9 +158,20 @@
 
 				if(deleteList.Count > 0)
 					return deleteList;
+
+				mCLog.LogEvent(EventSeverity.Warning, "Delete file " + quoteForLog(filePath)
+					+ " lists no Identifier elements, nothing to delete");
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Quotes a value for a log message, so that null, empty and whitespace-only can be told apart.
+		/// </summary>
+		private static string quoteForLog(string value)
+		{
+			return value == null ? "null" : "'" + value + "'";
+		}
 	}
 }
